When a capture file is wrong in any way, the example run dies with a raw .NET exception and stack trace. That happens for a missing file, text that is not JSON, a misspelt standard, a missing "values" or "traces" section, or an entry with the wrong shape. Often the Settings section has already been printed and committed by then. Nothing says which part of the capture is at fault.

A bad capture should be refused before anything runs. It should get one readable line naming the faulty part, such as values[3][0], and an exit code of its own. Gate objects beyond the configured gate count should be reported instead of silently dropped.

Today Main reads the capture with JsonDocument.Parse(File.ReadAllText(args[0])).RootElement. It then parses "standard" with Enum.Parse<StandardEnum>, builds the Host and prints its summary, and applies "settings". After that it walks "gates", commits, and only then reaches "values" and "traces". Each of these reads assumes the capture has exactly the expected shape. A missing file throws FileNotFoundException and broken JSON throws JsonException. A standard that is not a member name throws ArgumentException, and a standard given as a number throws InvalidOperationException from GetString. Later sections fail in a worse place: a capture without "values" throws KeyNotFoundException from GetProperty after the Host has been built, the settings printed and Commit called.

The root cause is that the shape checking is spread over the point of use. The only error handling in the file is Apply's catch of ArgumentOutOfRangeException, which exists for the range check on settings, not for the capture. So the exit codes are 2 for a missing argument and 0 for a full run. Everything else is an unhandled exception whose message names a JSON API call rather than the offending place in the file.

I want the capture checked as a whole before the Host exists, so that a malformed file produces no partial output. I will introduce a private exception type for this, CaptureException, whose message names the part at fault. Main catches it around the read, the check and the standard lookup. It writes "path: message" to standard error and returns 3. I pick a distinct code so a script can tell a bad capture from a bad argument (2) and a completed run (0). Only CaptureException is caught there. A failure inside the Host, the driver or a setting it refuses still ends the run as before, and Apply keeps catching only ArgumentOutOfRangeException. The header comment gets the new exit code.

An obvious alternative is to widen the catch in Apply, or to wrap each of the existing loops in try/catch. I prefer the up-front check for three reasons. The loops would still have half-run when the error surfaced. A broad catch would also swallow genuine Host errors. And the position of a bad entry is much easier to state while walking the JSON deliberately than by decoding an InvalidOperationException afterwards. The check mirrors exactly what Main later reads, so the existing loops stay unchanged and only their comments change. The "settings is required, and GetProperty throws without it" remark becomes false and is rewritten to say the section has already been checked.

Reading the file moves into Read. It turns IOException, which covers a missing file or directory, UnauthorizedAccessException and JsonException into CaptureException with "cannot be read" or "is not JSON" plus the underlying message. The root element is returned the same way as before, from an undisposed document, so nothing about its lifetime changes.

The standard lookup moves into Standard. A missing property still gives StandardEnum.Standard802_11ax. A present one must be a JSON string that Enum.TryParse<StandardEnum> accepts, which is the same case-sensitive parsing Enum.Parse did. Anything else is reported together with the member names from Enum.GetNames(typeof(StandardEnum)). I use the non-generic GetNames, which works on every runtime the generic Enum.Parse call already needs. The explanatory comment that sat above the old line moves into Standard's summary.

Validate walks the sections in Main's order. The top level must be an object, because TryGetProperty on anything else would throw. "settings" must be present and an object. Each of its values must be a scalar, meaning something Value can convert: true, false, a string, or a number that fits in a long or a double. Value would otherwise hit GetDouble on null, an array or an object and throw. "gates" stays optional, but when present it must be an array of objects whose values are scalars. Each error is reported with a path such as settings.ReferenceLevel or gates[1].Offset.

For "values", each entry must be an array of at least three items, since Main reads only entry[0] to entry[2] and ignores the rest. Item 0 must be a number that TryGetInt32 accepts. I test ValueKind first, because TryGetInt32 itself throws on a non-number. Item 1 must be a string and item 2 a scalar. For "traces", items 0 and 1 must be strings and item 2 an array of arrays of numbers, checked with TryGetDouble, which is what Deserialize<double[][]> needs.

I deliberately refuse JSON null for the selector and name strings and for the plots. Today GetString and Deserialize would pass null through, and LoadAttribute or LoadTrace would probably fail on it later, further from the cause. The shared helpers Member, Entry, Text and Scalar keep the messages consistent. Each message says what was expected, and all but the plot message say what kind or raw text was found.

Two examples show the difference. Take a capture of {"settings": {}} with no "values". Today the Host is built, its summary and an empty Settings section are printed, Commit runs, and then KeyNotFoundException ends the process. With the check, nothing goes to standard output. Standard error gets `capture.json: "values" is missing` and Main returns 3.

Now take a values entry of ["12", "", 1]. Today entry[0].GetInt32() throws InvalidOperationException after settings were committed. With the check, the run stops before the Host with `values[0][0] must be a whole number that fits in 32 bits, found "12"`.

The gate loop has a related silent behaviour that the comment even spells out. With three gate objects and two configured gates, the third is ignored without a word. That count is only known after the settings have run, so it cannot be part of Validate. Instead, right after the loop, Main prints a line when gates.Count exceeds host.Gates.Instances.Count. In that example it reads "1 gate object(s) from gates[2] on ignored: 2 gate(s) configured". The comment is updated to say the ignored objects are reported. The line appears in the Settings section, indented like the settings, and is the only change to standard output on a valid capture.

Edge cases. An empty "settings" object, an empty "values" array or an empty "traces" array all still pass, as they do today. Extra top-level properties are left alone, as before. Entries longer than three items are accepted. A number too large for a long but finite as a double passes Scalar, matching Value's fallback to GetDouble. The `values[{index++}]` counter is reset before "traces", so positions count from zero in each section. JsonElement indexing on entry[0] to entry[2] is safe inside Validate because Entry has already checked the array length.

The full run that the job test performs, Main with "capture.json" and "reference.tdms" expecting 0, is unaffected as long as that capture is well formed, which it must be today to reach 0. Tests should pin down four things. Code 3 and the stderr text for a missing section. The indexed path for a wrong-kind entry. That a misspelt standard lists the member names. And that nothing reaches standard output before the refusal. Another test should check the ignored-gates line when there are more gate objects than gates.

@@ -4,8 +4,10 @@
  * prints what is visible. Settings go in by tag, then per gate, and are committed before driver
  * data is loaded; Acquire comes after the load. After the results, traces, groupings and
  * settings-panel layout are printed, the reference-waveform and noise-calibration actions are
- * pressed and their effects shown. Main returns 2 on a missing argument and 0 after a full run,
- * while any exception other than a rejected range ends it.
+ * pressed and their effects shown. The capture is checked whole before anything runs. Main
+ * returns 2 on a missing argument, 3 on a capture that cannot be read or is not shaped as
+ * described below, and 0 after a full run, while any other exception than a rejected range ends
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
                 return 2;
             }
 
-            var capture = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
-            // A missing "standard" gives 802.11ax. A present one must spell a StandardEnum member
-            // exactly, for example "Standard802_11ac", or Enum.Parse throws.
-            var standard = capture.TryGetProperty("standard", out var standardName) ? Enum.Parse<StandardEnum>(standardName.GetString()) : StandardEnum.Standard802_11ax;
+            // A capture that cannot be read or has the wrong shape is refused here, before the
+            // Host is built, so nothing is printed or committed for it.
+            JsonElement capture;
+            StandardEnum standard;
+            try
+            {
+                capture = Read(args[0]);
+                Validate(capture);
+                standard = Standard(capture);
+            }
+            catch (CaptureException exception)
+            {
+                Console.Error.WriteLine($"{args[0]}: {exception.Message}");
+                return 3;
+            }
 
             var host = new Host(standard);
             Console.WriteLine($"Factory: {host.Factory.MeasurementName}, enable attribute {host.Factory.MeasurementEnabledAttributeIdentifier}");
@@ -49,28 +62,31 @@
             Console.WriteLine($"Default visible traces: {string.Join(", ", measurement.DefaultVisibleTraces.Select(trace => trace.Label))}");
 
             Console.WriteLine("\nSettings:");
-            // "settings" is required, and GetProperty throws without it. Settings are applied in
-            // the JSON object's order, so a gate count listed here is set, and the gates rebuilt,
-            // before the gates array below is read.
+            // "settings" has been checked to be present and an object of scalar values. Settings
+            // are applied in the JSON object's order, so a gate count listed here is set, and the
+            // gates rebuilt, before the gates array below is read.
             foreach (var setting in capture.GetProperty("settings").EnumerateObject())
                 Apply(setting.Name, setting.Value, () => host.Set(setting.Name, Value(setting.Value)));
             var gates = capture.TryGetProperty("gates", out var gateList) ? gateList.EnumerateArray().ToList() : new List<JsonElement>();
             // Only as many gate objects as there are instances are used: with 3 objects in the
-            // capture and 2 gates, the third is ignored. The lambda captures the shared loop
-            // variable gate, which holds the right value only because Apply invokes the lambda at
-            // once.
+            // capture and 2 gates, the third is ignored and reported. The lambda captures the
+            // shared loop variable gate, which holds the right value only because Apply invokes
+            // the lambda at once.
             for (var gate = 0; gate < Math.Min(gates.Count, host.Gates.Instances.Count); gate++)
                 foreach (var setting in gates[gate].EnumerateObject())
                     Apply($"gate {gate} {setting.Name}", setting.Value, () => host.SetGate(gate, setting.Name, Value(setting.Value)));
+            if (gates.Count > host.Gates.Instances.Count)
+                Console.WriteLine($"  {gates.Count - host.Gates.Instances.Count} gate object(s) from gates[{host.Gates.Instances.Count}] on ignored: {host.Gates.Instances.Count} gate(s) configured");
             // Writes everything set so far to the driver before the capture's own driver data is
             // loaded.
             host.Commit();
 
-            // Each entry is [id, selector string, value]; Value keeps the JSON kind of the value.
+            // Each entry is [id, selector string, value], checked by Validate; Value keeps the
+            // JSON kind of the value.
             foreach (var entry in capture.GetProperty("values").EnumerateArray())
                 host.Driver.LoadAttribute(entry[0].GetInt32(), entry[1].GetString(), Value(entry[2]));
-            // Plots are read as an array of number arrays; how many a fetch needs depends on the
-            // trace, for example four for a constellation.
+            // Plots are read as an array of number arrays, a shape Validate has checked; how many
+            // a fetch needs depends on the trace, for example four for a constellation.
             foreach (var entry in capture.GetProperty("traces").EnumerateArray())
                 host.Driver.LoadTrace(entry[0].GetString(), entry[1].GetString(), entry[2].Deserialize<double[][]>());
             host.Acquire();
@@ -116,6 +132,101 @@
         }
 
         /// <summary>
+        /// Reads and parses the capture file, turning a missing or unreadable file and text that
+        /// is not JSON into a CaptureException.
+        /// </summary>
+        private static JsonElement Read(string path)
+        {
+            try
+            {
+                return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+            }
+            catch (IOException exception)
+            {
+                throw new CaptureException($"cannot be read: {exception.Message}");
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new CaptureException($"cannot be read: {exception.Message}");
+            }
+            catch (JsonException exception)
+            {
+                throw new CaptureException($"is not JSON: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A missing "standard" gives 802.11ax. A present one must be a string that spells a
+        /// StandardEnum member exactly, for example "Standard802_11ac"; anything else is reported
+        /// with the member names.
+        /// </summary>
+        private static StandardEnum Standard(JsonElement capture)
+        {
+            if (!capture.TryGetProperty("standard", out var name))
+                return StandardEnum.Standard802_11ax;
+            if (name.ValueKind != JsonValueKind.String || !Enum.TryParse<StandardEnum>(name.GetString(), out var standard))
+                throw new CaptureException($"\"standard\" must be one of {string.Join(", ", Enum.GetNames(typeof(StandardEnum)))}, found {name.GetRawText()}");
+            return standard;
+        }
+
+        /// <summary>
+        /// Checks the capture's shape against what Main reads, so that a malformed capture is
+        /// reported with the part at fault instead of ending the run part-way: "settings" and each
+        /// gate an object of scalar values, each "values" entry [id, selector string, value] and
+        /// each "traces" entry [configuration name, selector string, plots] with the plots an
+        /// array of number arrays. Items past the third in an entry are ignored, as Main ignores
+        /// them.
+        /// </summary>
+        private static void Validate(JsonElement capture)
+        {
+            if (capture.ValueKind != JsonValueKind.Object)
+                throw new CaptureException($"the top level must be an Object, found {capture.ValueKind}");
+            foreach (var setting in Member(capture, "settings", JsonValueKind.Object).EnumerateObject())
+                Scalar(setting.Value, $"settings.{setting.Name}");
+            if (capture.TryGetProperty("gates", out var gates))
+            {
+                if (gates.ValueKind != JsonValueKind.Array)
+                    throw new CaptureException($"\"gates\" must be an Array, found {gates.ValueKind}");
+                var gate = 0;
+                foreach (var item in gates.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.Object)
+                        throw new CaptureException($"gates[{gate}] must be an Object, found {item.ValueKind}");
+                    foreach (var setting in item.EnumerateObject())
+                        Scalar(setting.Value, $"gates[{gate}].{setting.Name}");
+                    gate++;
+                }
+            }
+            var index = 0;
+            foreach (var entry in Member(capture, "values", JsonValueKind.Array).EnumerateArray())
+            {
+                var where = $"values[{index++}]";
+                Entry(entry, where);
+                if (entry[0].ValueKind != JsonValueKind.Number || !entry[0].TryGetInt32(out _))
+                    throw new CaptureException($"{where}[0] must be a whole number that fits in 32 bits, found {entry[0].GetRawText()}");
+                Text(entry[1], $"{where}[1]");
+                Scalar(entry[2], $"{where}[2]");
+            }
+            index = 0;
+            foreach (var entry in Member(capture, "traces", JsonValueKind.Array).EnumerateArray())
+            {
+                var where = $"traces[{index++}]";
+                Entry(entry, where);
+                Text(entry[0], $"{where}[0]");
+                Text(entry[1], $"{where}[1]");
+                if (entry[2].ValueKind != JsonValueKind.Array)
+                    throw new CaptureException($"{where}[2] must be an Array of plots, found {entry[2].ValueKind}");
+                var plot = 0;
+                foreach (var values in entry[2].EnumerateArray())
+                {
+                    if (values.ValueKind != JsonValueKind.Array || values.EnumerateArray().Any(value => value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out _)))
+                        throw new CaptureException($"{where}[2][{plot}] must be an Array of numbers");
+                    plot++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one setting and reports it. Only ArgumentOutOfRangeException, the range check's
         /// rejection, is caught, so an unknown tag or a value that cannot be converted stops the
         /// run.
@@ -145,6 +256,47 @@
             JsonValueKind.String => element.GetString(),
             _ => element.TryGetInt64(out var integer) ? integer : element.GetDouble(),
         };
+
+        /// <summary>
+        /// Returns a required top-level member of the given kind, or reports it as missing or of
+        /// the wrong kind.
+        /// </summary>
+        private static JsonElement Member(JsonElement capture, string name, JsonValueKind kind)
+        {
+            if (!capture.TryGetProperty(name, out var member))
+                throw new CaptureException($"\"{name}\" is missing");
+            if (member.ValueKind != kind)
+                throw new CaptureException($"\"{name}\" must be an {kind}, found {member.ValueKind}");
+            return member;
+        }
+
+        private static void Entry(JsonElement entry, string where)
+        {
+            if (entry.ValueKind != JsonValueKind.Array || entry.GetArrayLength() < 3)
+                throw new CaptureException($"{where} must be an Array of at least three items, found {entry.GetRawText()}");
+        }
+
+        private static void Text(JsonElement element, string where)
+        {
+            if (element.ValueKind != JsonValueKind.String)
+                throw new CaptureException($"{where} must be a String, found {element.ValueKind}");
+        }
+
+        /// <summary>
+        /// Accepts exactly what Value can convert: true, false, a string, or a number that fits in
+        /// a long or a double.
+        /// </summary>
+        private static void Scalar(JsonElement element, string where)
+        {
+            var usable = element.ValueKind switch
+            {
+                JsonValueKind.True or JsonValueKind.False or JsonValueKind.String => true,
+                JsonValueKind.Number => element.TryGetInt64(out _) || element.TryGetDouble(out _),
+                _ => false,
+            };
+            if (!usable)
+                throw new CaptureException($"{where} must be true, false, a string or a number, found {element.ValueKind}");
+        }
 
         /// <summary>
         /// Advanced attributes count as visible; only Hidden is filtered out.
@@ -183,5 +335,16 @@
             ValueTuple<double, double>[] points => $"{points.Length} points from {points.FirstOrDefault()}",
             _ => data.ToString(),
         };
+
+        /// <summary>
+        /// A capture that cannot be read or does not have the expected shape; the message names
+        /// the part at fault, such as values[3][0].
+        /// </summary>
+        private sealed class CaptureException : Exception
+        {
+            public CaptureException(string message) : base(message)
+            {
+            }
+        }
     }
 }
